Both company-agreement tests open a modal screen by repeating the same steps: run a command, poll the modal stack for the expected page, then look the stack up a second time and cast the binding context. Only one of the two copies explains why polling is needed, and both take the view model from a separate lookup rather than from the page that was checked. The tests should state which modal screen they open and get its view model in one step, with the waiting explained once. What each test drives and asserts must stay the same.

Both tests follow the same path to their screen. They take the single agreement, execute one of its commands with the agreement as parameter, wait until the last entry of the modal stack is the expected page type, and then read the last entry again to cast its binding context. The add-user test does this for AddToAgreementCompanyUser and the active-parking test for AgreementActiveParking. Apart from the command, the page type and the view model type, the two passages are the same, down to the long Application.Current.MainPage.Navigation.ModalStack chain that each of them spells out twice.

The repetition has a cost beyond its length. The reason for polling, that the page is pushed modally and asynchronously, is written down only in the add-user test. Someone reading the active-parking test sees a bare wait and could take it for an optional precaution. The next test that opens a modal screen would probably be copied from one of these two, and whether the explanation comes along depends on which one is picked.

There is also a small looseness in the shape itself. The wait examines LastOrDefault, and the following line calls Last on the stack again. These are two separate reads, so nothing in the code ties the page that satisfied the type check to the page whose binding context is cast. In practice they are most likely the same object, and I don't claim this goes wrong today, but a shared step can easily keep the page that it checked and make the question disappear.

So I want one generic helper beside OpenCompanyAgreements that takes the page type and the view model type, triggers the opening, waits, and returns the view model. I call it OpenModal, in line with the naming of the other opening steps. I pass it the opening as an Action rather than as an ICommand plus a parameter. The add-user test casts AddUser to ICommand before executing it, whereas the active-parking test calls Execute on ShowActiveList directly, so the two commands probably don't share a declared type. With an Action each test keeps exactly the call it makes now, and the helper needs to assume nothing about the command types.

Take the add-user test at the moment just after its command has run, with the modal stack still empty. Under the present lines LastOrDefault gives null, the type check is false and the wait goes on polling. Under the new lines top is set to null, the same check is false and the polling goes on as well. Once an AddToAgreementCompanyUser page is on top, the present code leaves the wait and calls Last to fetch the page again, while the new code already holds that page in top and casts its binding context to AddToAgreementCompanyUserViewModel.

The other case worth thinking through is a different page on top of the stack. With some unrelated modal page last, the check for AgreementActiveParking is false both before and after, so neither version accepts it. The lambda assigns top on every poll, which means an earlier, rejected page can't linger in the variable once the right one appears. I constrain TPage to Page, since the stack holds pages and a wrong type argument should be caught at compile time. If the page never arrives, I expect Wait to fail the test as it does for the other waits, though that behaviour belongs to Wait and not to this helper.

The explanation of the polling moves into the helper, where it covers both callers, and the add-user test no longer needs its own copy. The overview comment at the top of the file describes how the tests reach their screens, so it should mention the shared step too. OpenCompanyAgreements itself has no reason to change, because it waits for a list to load and not for a pushed page.

No new test is called for, since the two existing ones exercise the helper with two different pages and two different commands. What they must go on pinning down is everything after the opening: the incomplete email followed by the retry in one, and the lower-case search in the other. Those steps keep working on add and active, which have the same types as now, so no assertion has to be touched or relaxed.

@@ -5,7 +5,8 @@
  * submits an incomplete email and expects the email error with agreement 201 unchanged. It then
  * retries with a full address and follows the success popup back to the user list. The
  * active-parking test seeds a session on agreement 201 before logging in, so the first load
- * already includes it.
+ * already includes it. Both tests reach their screen through OpenModal, which runs the command
+ * that pushes the screen and waits until it is the top modal page.
  */
 using System;
 using System.Linq;
@@ -32,15 +33,31 @@
             return vm;
         }
 
+        /// <summary>
+        /// Runs a command that pushes a modal page, waits until a <typeparamref name="TPage"/> is on
+        /// top of the modal stack and returns the view model of that page.
+        /// </summary>
+        TViewModel OpenModal<TPage, TViewModel>(Action runCommand) where TPage : Page
+        {
+            Page top = null;
+            runCommand();
+            // The page is pushed asynchronously, so the modal stack is polled instead of being read
+            // right away. The page that ends the wait is kept, so the view model comes from the
+            // very page that was checked.
+            Wait(() =>
+            {
+                top = Application.Current.MainPage.Navigation.ModalStack.LastOrDefault();
+                return top is TPage;
+            });
+            return (TViewModel)top.BindingContext;
+        }
+
         [Fact]
         public void CompanyAgreement_AddUser_ShowsInUserList()
         {
             var agreement = OpenCompanyAgreements().CompanyUsersAgreement.Single();
-            ((ICommand)agreement.AddUser).Execute(agreement);
-            // The add form is pushed modally and asynchronously, so the test polls the modal stack
-            // instead of reading it right away.
-            Wait(() => Application.Current.MainPage.Navigation.ModalStack.LastOrDefault() is AddToAgreementCompanyUser);
-            var add = (AddToAgreementCompanyUserViewModel)Application.Current.MainPage.Navigation.ModalStack.Last().BindingContext;
+            var add = OpenModal<AddToAgreementCompanyUser, AddToAgreementCompanyUserViewModel>(
+                () => ((ICommand)agreement.AddUser).Execute(agreement));
 
             add.UserEmail = "lise.terms@";
             add.CarLimit = 1;
@@ -72,9 +89,8 @@
             // is an hour ago and exit three hours ahead, so the session is ongoing now.
             Store.Sessions.Add(new Session { Id = 901, UserRoleId = "0b6f3a52-8c1d-4e7a-9f20-3d4c5b6a7e81", LicensePlate = "AB12345", ZoneId = 1, AgreementDetailId = 201, Entry = DateTime.Now.AddHours(-1), Exit = DateTime.Now.AddHours(3), Paid = true, FirstName = "Ola", LastName = "Nordmann" });
             var agreement = OpenCompanyAgreements().CompanyUsersAgreement.Single();
-            agreement.ShowActiveList.Execute(agreement);
-            Wait(() => Application.Current.MainPage.Navigation.ModalStack.LastOrDefault() is AgreementActiveParking);
-            var active = (AgreementActiveParkingViewModel)Application.Current.MainPage.Navigation.ModalStack.Last().BindingContext;
+            var active = OpenModal<AgreementActiveParking, AgreementActiveParkingViewModel>(
+                () => agreement.ShowActiveList.Execute(agreement));
 
             // The search term is lower case while the stored last name is capitalised, so this
             // also shows that matching ignores case.
